The exercise editor only lets the date be changed by clicking around in the calendar. When an old exercise is edited to record that it was done today, the user has to page through months back to the current date, which is tedious and easy to get wrong.

The dialog should offer a one-click way to set the performed date to today, placed next to the calendar. It should be greyed out while the calendar already shows today. The short instruction text at the top should mention it.

As now, nothing is written to the exercise until it is saved.

Today the constructor copies exercise.PerformedDate into calDatePerformed, and SaveExercise later reads calDatePerformed.Date back into the exercise just before exercise.Save. The calendar is the only date input. Its display options are just ShowHeading and ShowDayNames, so moving from an exercise dated in an earlier month to the current day means stepping through months and then picking the day. The most common correction, "this was actually today", costs several clicks.

What I want is a Today button in the date column, directly under the calendar. Clicking it sets the calendar to DateTime.Today. It does not touch the exercise. That keeps the file's rule that the exercise is only mutated in SaveExercise, and it leaves the PersonViewer flow alone: constructing, registering, calling SaveExercise and unregistering all behave as before. SaveExercise already reads whatever the calendar holds, so it needs no change.

I considered two other approaches. One is to default the calendar to today when the exercise's date looks unset. That would silently change what the constructor loads for existing data, so I rule it out. The other is marking today's day on the calendar with MarkDay. GTK calendar marks are per day number, not per month, so the mark would show on the wrong month after navigation. An explicit button is clearer and does not alter any loaded value.

The button is built in Build the same way as the other widgets. It is a Gtk.Button with CanFocus, a Name, UseUnderline and a translatable "_Today" label, plus a tooltip in the style of the calendar's. It is added to vbox3 at position 3, after the calendar at position 2, with Expand and Fill false so it keeps its natural height. Its Clicked handler is attached at the end of Build next to the Cancel and OK handlers. The existing comment there stays true, because that block still runs after Show. Build's ShowAll runs after the button is added to vbox3, so unlike the sports chooser it needs no separate Show call.

For the greyed-out state I follow the pattern the constructor already uses for buttonOK. A small UpdateTodayButton sets btToday.Sensitive to whether calDatePerformed.Date.Date differs from DateTime.Today. The handler is hooked to both DaySelected and MonthChanged, so it runs after picking a day and after paging to another month. Calendar.Date is midnight-based, so taking .Date on the calendar's value is only defensive.

The constructor assigns calDatePerformed.Date before attaching these handlers, so that assignment does not reach them. For that reason it calls UpdateTodayButton explicitly afterwards, just as it sets buttonOK.Sensitive directly for the preselected sport. OnBtTodayClicked also calls UpdateTodayButton after setting the date. Setting Date on the GTK# calendar should emit the day and month signals, but I don't want the button state to depend on that. A redundant update is harmless.

Take an exercise dated 14 March while the current day is 20 March. Today the user has to click day 20 in the calendar, and if the exercise were from January, page forward twice first. With the new lines the Today button starts enabled, because 14 March differs from 20 March. One click moves the calendar to 20 March and the button greys out. If the user then picks the 19th, it becomes enabled again. SaveExercise stores 20 March or the 19th accordingly. For an exercise already dated today, the dialog opens with the button disabled.

One edge case is a dialog left open across midnight. The button's state is only recomputed when the calendar changes, so it can look stale until the user touches the calendar. Since clicking it still just sets DateTime.Today, the result is correct either way. I accept that rather than adding a timer. OnBtTodayClicked is protected virtual like the other click handlers, so a subclass can extend it.

Besides the widget and handlers, a few texts need updating. label2's instruction text now mentions pressing Today for the current date, which changes a translatable string. The file's header comment now describes the button and its greyed-out rule, and a field is declared beside calDatePerformed. No public member or name that callers use changes. ProfileTest's Answer<ExerciseEditorDialog> should still find the dialog the same way, though that is probably worth confirming.

A test should check three things. After construction with an exercise dated in the past, the button is sensitive. Clicking it leaves calDatePerformed.Date equal to DateTime.Today and makes the button insensitive. Exercise.PerformedDate keeps its old value until SaveExercise runs and holds today's date afterwards. A second case is an exercise dated today, where the button must start insensitive.

@@ -1,7 +1,9 @@
 /*
  * Edits one Exercise in a Gtk dialog. The constructor builds the widgets, loads the exercise's
  * duration, date and sport into two spin buttons, a calendar and an embedded ChooseSportsActivity,
- * and keeps Save disabled while no sport is chosen. SaveExercise reads the widgets back into that
+ * and keeps Save disabled while no sport is chosen. A Today button under the calendar selects the
+ * current date and is greyed out while the calendar already shows it; it changes only the
+ * calendar, not the exercise. SaveExercise reads the widgets back into that
  * same Exercise instance and calls its Save; nothing is written to the exercise before that call.
  * Save and Cancel are registered as Ok and Cancel dialog responses, and their click handlers are
  * empty here. As an IActivity the dialog returns itself as its widget and holds the owner given to
@@ -42,6 +44,7 @@
         private Gtk.Label label5;
         private Gtk.Label label3;
         private Gtk.Calendar calDatePerformed;
+        private Gtk.Button btToday;
         private Gtk.HSeparator hseparator1;
         private Gtk.Button buttonCancel;
         private Gtk.Button buttonOK;
@@ -63,6 +66,11 @@
             // dropped and are not restored by SaveExercise.
             spbtMinutes.Value = exercise.Duration.Minutes;
             calDatePerformed.Date = exercise.PerformedDate;
+            // The loaded date is set before these handlers are attached, so the Today button
+            // state for it is set explicitly right after.
+            calDatePerformed.DaySelected += HandleCalendarDateChanged;
+            calDatePerformed.MonthChanged += HandleCalendarDateChanged;
+            UpdateTodayButton ();
             // Must come after Build, since vbChooseSport is created there.
             vbChooseSport.Add (sportsChooser);
             // The preselected sport is set before the handler below is attached, so this
@@ -83,6 +91,30 @@
             buttonOK.Sensitive = sportsChooser.SportsActivity != null;
         }
 
+        /// <summary>
+        /// Greys out Today while the calendar already shows the current date.
+        /// </summary>
+        void UpdateTodayButton ()
+        {
+            btToday.Sensitive = calDatePerformed.Date.Date != DateTime.Today;
+        }
+
+        void HandleCalendarDateChanged (object sender, System.EventArgs e)
+        {
+            // Runs when the user picks a day or moves to another month.
+            UpdateTodayButton ();
+        }
+
+        /// <summary>
+        /// Moves the calendar to the current date; the exercise itself is only changed by
+        /// SaveExercise.
+        /// </summary>
+        protected virtual void OnBtTodayClicked (object sender, System.EventArgs e)
+        {
+            calDatePerformed.Date = DateTime.Today;
+            UpdateTodayButton ();
+        }
+
         protected virtual void OnBtSaveExerciseClicked (object sender, System.EventArgs e)
         {
 
@@ -178,7 +210,7 @@
             label2 = new Gtk.Label ();
             label2.Name = "label2";
             label2.Xalign = 0F;
-            label2.LabelProp = Mono.Unix.Catalog.GetString ("Choose the sports activity from the list, enter the duration to the right and/or\nchange the date in the calendar.");
+            label2.LabelProp = Mono.Unix.Catalog.GetString ("Choose the sports activity from the list, enter the duration to the right and/or\nchange the date in the calendar or press Today for the current date.");
             vbox1.Add (label2);
             Gtk.Box.BoxChild label2Child = (Gtk.Box.BoxChild)vbox1 [label2];
             label2Child.Position = 1;
@@ -299,6 +331,18 @@
             calendarChild.Position = 2;
             calendarChild.Expand = false;
             calendarChild.Fill = false;
+
+            btToday = new Gtk.Button ();
+            btToday.TooltipMarkup = "Set the date to today.";
+            btToday.CanFocus = true;
+            btToday.Name = "btToday";
+            btToday.UseUnderline = true;
+            btToday.Label = Mono.Unix.Catalog.GetString ("_Today");
+            vbox3.Add (btToday);
+            Gtk.Box.BoxChild todayChild = (Gtk.Box.BoxChild)vbox3 [btToday];
+            todayChild.Position = 3;
+            todayChild.Expand = false;
+            todayChild.Fill = false;
 
             hbox1.Add (vbox3);
             Gtk.Box.BoxChild vbox3Child = (Gtk.Box.BoxChild)hbox1 [vbox3];
@@ -396,6 +440,7 @@
             // The click handlers are attached only after the dialog is shown.
             buttonCancel.Clicked += OnButtonCancelClicked;
             buttonOK.Clicked += OnButtonOKClicked;
+            btToday.Clicked += OnBtTodayClicked;
         }
     }
 }
